The sun direction dial cannot be styled. The hand is always a 4-pixel yellow-green line, the N/E/S/W labels are always red, and the azimuth value is always black, in a font chosen inside the control. A form that places the dial on a dark background, or beside gauges with their own colour scheme, cannot adapt it, and the designer's property grid has nothing to offer.

The hand colour and width, the label colour, and the value font and text colour should be settable from code and the designer. The current look should remain the default, and any change should repaint the dial.

Today the control keeps its value font in a private field, _ValueFont, next to a private _ValueFontAutosize flag. Neither has a property, so both are fixed at their initial values: Microsoft Sans Serif at 8.25 points, with autosizing on. The other visual choices are not even fields. Hand_Draw builds its pen from Brushes.YellowGreen with a width of 4. Number_Draw passes Brushes.Red straight to DrawString for the compass letters. Direction_Draw writes the azimuth with Brushes.Black. None of this can be reached from outside the class.

That is a real gap for a WinForms control. BackColor is already honoured, because the value box is filled with Color.FromArgb(192, BackColor). Anyone who sets a dark BackColor therefore gets a dark translucent box with black text on it, which is unreadable. They also keep a red and yellow-green dial that may clash with the rest of the form. The font setting was clearly meant to be adjustable, since Direction_Draw already branches on _ValueFontAutosize, but no caller can ever switch that branch.

I want public properties for ValueFont, ValueFontAutosize, HandColor, HandWidth, LabelColor and ValueColor. Each needs a private backing field whose initial value is exactly today's hard-coded choice. Each drawing method then reads the field instead of the literal brush. With the defaults, the dial draws exactly as it does now: YellowGreen at width 4, Red letters, Black value text and the same base font.

I could reuse the inherited ForeColor for the value text instead of adding ValueColor. ForeColor defaults to the system control text colour rather than black, though, so relying on it would quietly change the current output on some themes. A dedicated ValueColor defaulting to Black keeps the present look. I considered the same for the labels and the hand, and rejected it for the same reason.

For repainting, SunAzimut calls Refresh, which paints synchronously. That suits a value that changes at run time and has to show at once. Appearance properties are usually set in a batch, either in InitializeComponent or while the designer serialises. Invalidate is the better fit there: several changes collapse into one paint, and nothing paints before the handle exists. Each setter stores the value and calls Invalidate.

The font needs extra care. A null font would make Direction_Draw throw on _ValueFont.Name, so the setter treats null as "back to the default". That matches what a designer Reset does. I move the construction of the default font into a small static factory, CreateDefaultValueFont, which serves three purposes. The field initialiser uses it, the null case uses it, and ShouldSerializeValueFont compares the current font against a fresh default. That comparison keeps the designer from writing the default font into every form, and ResetValueFont is just ValueFont = null. I do not dispose a font the caller hands in, because the caller may share it with other controls.

Once the font can be set, Direction_Draw has a weakness to fix. In both branches it builds the drawing font from _ValueFont.Name and _ValueFont.Size alone, so any style the user picks is dropped. Someone who sets a bold value font would see regular text. I pass _ValueFont.Style as the third argument in both branches. The default font is FontStyle.Regular, and new Font(name, size) already means the point unit and regular style, so nothing changes for the default. The only thing still dropped is the GDI charset of 238, which the current code already loses.

Here is an example with a bold font. Take a 100×100 control with no padding. Radius is 47, so the box is 47 by 15. With autosize on, HeightScale is 15 divided by the base font's height. WidthScale is 47 divided by the measured width of "90°", and that width is now measured with the bold font, as before with whatever _ValueFont holds. Today the scaled font would be regular even though the width was measured bold. With the style passed through, the measurement and the drawn text agree.

HandWidth is the only numeric property, and it needs a bound. A Pen with a negative or NaN width makes no sense, so the setter throws ArgumentOutOfRangeException unless the value is greater than zero. The check is written as !(value > 0) so that NaN is rejected too. Zero is rejected as well: it would give a one-pixel hairline in GDI+, and a positive width expresses that more honestly. The hand length stays at 85% of the radius. In the 100×100 example the hand still ends about 39.95 pixels from the centre and is drawn 4 wide by default, and setting HandWidth to 2 just halves the stroke.

The drawing methods follow the file's existing pattern of using blocks. Hand_Draw builds new Pen(_HandColor, _HandWidth) in place of new Pen(Brushes.YellowGreen, 4). Number_Draw nests a SolidBrush of _LabelColor inside the existing font using block. Direction_Draw wraps its DrawString in a SolidBrush of _ValueColor. These brushes are disposed like the pens and fonts around them, so repainting on every azimuth change does not leak GDI objects.

I add System.ComponentModel for the attributes. Category("Appearance") and Description put the properties in a sensible place in the grid. DefaultValue on the colours, the width and the autosize flag lets the designer bold only the values that differ. Colour defaults use the typeof(Color) string form, such as "YellowGreen", so they match the field initialisers.

Speed_Draw is private and not called from OnPaint, and I leave its code alone. Its summary says it does the same drawing as Direction_Draw, which will no longer be quite true. It still drops the font style and always writes black. I reword that comment to say so rather than change a method this task does not need. The _ValueFont doc comment also says only the name and size are used, so I correct it to name, size and style and point it at the public flag. The header comment gets a sentence about the new properties.

Existing callers are unaffected. The tests construct the control in a using block, set SunAzimut to 90 and call Data_Clear. None of those members changes, and the new properties all start at today's values. Data_Clear still sets NaN without repainting, and OnPaint still skips the hand and the value box for NaN.

A test should check that a new control reports HandColor YellowGreen, HandWidth 4, LabelColor Red, ValueColor Black and ValueFontAutosize true. Setting ValueFont to null should yield a font equal to the default. Setting HandWidth to 0, to a negative number or to NaN should throw ArgumentOutOfRangeException. Setting a colour and then calling Data_Clear should leave the colour in place. A paint of a control with a non-default HandColor at azimuth 90 could also sample the pixel just right of centre, which should carry the new hand colour instead of YellowGreen.

@@ -4,10 +4,12 @@
  * once. OnPaint sizes the dial from the control, then draws the tick marks, the N/E/S/W labels
  * from CompasDirection, the hand and the value box in that order, all sharing one centre and
  * radius. A NaN azimuth hides both the hand and the value, and Data_Clear sets it without
- * repainting.
+ * repainting. The hand colour and width, the label colour and the value box font and text
+ * colour are properties; their defaults give the original look, and changing one repaints.
  */
 using MiscLib;
 using System;
+using System.ComponentModel;
 
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,11 +27,129 @@
 
 
         /// <summary>
-        /// Base font for the value box. When _ValueFontAutosize is set, only its name and size are
-        /// used, as the starting point for scaling.
+        /// Base font for the value box. Only its name, size and style are used; when
+        /// ValueFontAutosize is set, the size is the starting point for scaling.
         /// </summary>
-        private Font _ValueFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point,((byte)(238)));
+        private Font _ValueFont = CreateDefaultValueFont();
         private bool _ValueFontAutosize = true;
+        private Color _HandColor = Color.YellowGreen;
+        private float _HandWidth = 4;
+        private Color _LabelColor = Color.Red;
+        private Color _ValueColor = Color.Black;
+
+        private static Font CreateDefaultValueFont()
+        {
+            return new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point,((byte)(238)));
+        }
+
+        [Category("Appearance")]
+        [Description("Font of the azimuth value shown below the centre.")]
+        public Font ValueFont
+        {
+            get
+            {
+                return _ValueFont;
+            }
+            set
+            {
+                // null restores the default font rather than leaving the value box without one.
+                _ValueFont = value ?? CreateDefaultValueFont();
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeValueFont()
+        {
+            using (var DefaultFont = CreateDefaultValueFont()) return !_ValueFont.Equals(DefaultFont);
+        }
+
+        private void ResetValueFont()
+        {
+            ValueFont = null;
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Scales the value font so the azimuth fills its box.")]
+        public bool ValueFontAutosize
+        {
+            get
+            {
+                return _ValueFontAutosize;
+            }
+            set
+            {
+                _ValueFontAutosize = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        [Description("Colour of the azimuth value text.")]
+        public Color ValueColor
+        {
+            get
+            {
+                return _ValueColor;
+            }
+            set
+            {
+                _ValueColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "YellowGreen")]
+        [Description("Colour of the hand pointing to the sun.")]
+        public Color HandColor
+        {
+            get
+            {
+                return _HandColor;
+            }
+            set
+            {
+                _HandColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(4f)]
+        [Description("Width in pixels of the hand pointing to the sun; must be greater than zero.")]
+        public float HandWidth
+        {
+            get
+            {
+                return _HandWidth;
+            }
+            set
+            {
+                // Written this way so that NaN is rejected as well as zero and negative widths.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "HandWidth must be greater than zero.");
+                _HandWidth = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        [Description("Colour of the N, E, S and W labels.")]
+        public Color LabelColor
+        {
+            get
+            {
+                return _LabelColor;
+            }
+            set
+            {
+                _LabelColor = value;
+                Invalidate();
+            }
+        }
 
         public SunDirectionControl()
         {
@@ -189,14 +309,16 @@
                     float X = (float)(Math.Sin(A * 30 * Math.PI / 180) * Radius * 0.75 + CX);
                     float Y = (float)(-Math.Cos(A * 30 * Math.PI / 180) * Radius * 0.75 + CY);
                     // The label font scales with the dial at 15% of the radius.
-                    using (var LabelFont = new Font("Tahoma", (float)(Radius * 0.15), FontStyle.Bold)) G.DrawString(WS, LabelFont, Brushes.Red, X, Y, Alignment);
+                    using (var LabelFont = new Font("Tahoma", (float)(Radius * 0.15), FontStyle.Bold))
+                    using (var LabelBrush = new SolidBrush(_LabelColor))
+                        G.DrawString(WS, LabelFont, LabelBrush, X, Y, Alignment);
                 }
             }
         }
 
         /// <summary>
         /// Same fit-to-box text drawing as Direction_Draw, taking a caller-supplied rectangle and
-        /// string.
+        /// string, except that it always uses the regular style and black text.
         /// </summary>
         private void Speed_Draw(Graphics G, RectangleF RectF, string ValueStr)
         {
@@ -231,11 +353,11 @@
                 float HeightScale = RectF.Height / _ValueFont.GetHeight();
                 float WidthScale = RectF.Width / G.MeasureString(ValueStr, _ValueFont).Width;
                 float FontScale = Math.Min(WidthScale, HeightScale);
-                Ft = new Font(_ValueFont.Name, _ValueFont.Size * FontScale);
+                Ft = new Font(_ValueFont.Name, _ValueFont.Size * FontScale, _ValueFont.Style);
             }
             else
             {
-                Ft = new Font(_ValueFont.Name, _ValueFont.Size);
+                Ft = new Font(_ValueFont.Name, _ValueFont.Size, _ValueFont.Style);
             }
             // Alpha 192 of 255 lets the hand show faintly through the value box.
             using (var Fill = new SolidBrush(Color.FromArgb(192, BackColor))) G.FillRectangle(Fill, RectF);
@@ -243,7 +365,7 @@
             Alignment = new StringFormat();
             Alignment.Alignment = StringAlignment.Center;
             Alignment.LineAlignment = StringAlignment.Center;
-            G.DrawString(ValueStr, Ft, Brushes.Black, RectF, Alignment);
+            using (var TextBrush = new SolidBrush(_ValueColor)) G.DrawString(ValueStr, Ft, TextBrush, RectF, Alignment);
             Ft.Dispose();
             Alignment.Dispose();
         }
@@ -253,10 +375,11 @@
             // Subtracting 90 degrees turns a compass azimuth into a screen angle. Azimuth 0 gives
             // cos 0 and sin -1, pointing up; 90 gives angle 0, pointing right.
             double TetaHand = (_SunAzimut - 90) * Math.PI / 180;
-            // The hand reaches 85% of the radius, stopping inside the tick ring.
+            // The hand reaches 85% of the radius, stopping inside the tick ring. Its colour and
+            // width come from HandColor and HandWidth, YellowGreen and 4 by default.
             float X2 = (float)(Math.Cos(TetaHand) * Radius * 0.85 );
             float Y2 = (float)(Math.Sin(TetaHand) * Radius * 0.85 );
-            using (var HandPen = new Pen(Brushes.YellowGreen, 4)) G.DrawLine(HandPen, CX + X2, CY + Y2, CX, CY);
+            using (var HandPen = new Pen(_HandColor, _HandWidth)) G.DrawLine(HandPen, CX + X2, CY + Y2, CX, CY);
         }
 
         /// <summary>
